The team select screen has two dialogs, but the dialog manager tracks only one at a time. If the second is requested while the first is open or still closing, the first is forgotten and its object is never hidden.

Requesting the other dialog should close the one on screen, with its usual close sound, and show the new one once that close finishes. Until then no dialog counts as open. The latest request wins, and a close request made while waiting cancels the waiting dialog. Reopening the same dialog, or opening one with nothing on screen, should behave as today.

The manager keeps one field, dialogType, for the dialog it last opened, and IsDialogOpen decides whether that value is still current. As the summary at the top of the file says, opening records the type, shows the camera and the dialog and sets the flag; closing asks that dialog to close, plays a sound and clears the flag; CompleteCloseHandler then hides the camera and the dialog object if the flag is still false. That works as long as the dialogs never overlap.

Nothing in OnOpenDialog looks at what is already on screen. It goes straight into a switch on the requested type, so a request for the second dialog replaces dialogType while the first object is still active. From then on the manager has no record of the first one, and both closing and hiding go through dialogType.

Take REJECT_ENTRY open and a call to OnOpenDialog with SELECT_PARTY_METHOD. Under the present lines dialogType becomes SELECT_PARTY_METHOD, IsDialogOpen stays true, and both objects are active. A later OnCloseDialog reaches only the party method dialog. When that close completes, the camera and the party method object are hidden, GetOpenDialogType says NONE, and the reject entry object is still active. Another OnCloseDialog returns at its first check, so no call on the manager's close path can remove it.

The second overlap is quieter. Suppose the reject dialog has been asked to close, so IsDialogOpen is false, and the party method dialog is opened before the close completes. The flag is true again when CompleteCloseHandler runs for the reject dialog, so the whole hiding branch is skipped. That is right when the same dialog was reopened, which is what the comment above the branch describes, but here the object to be hidden is a different one, and it is left active.

RaceTeamSelectUIManager opens both types and closes through the same OnCloseDialog, so both sequences can be written against this class without misusing it. Whether the screen's current flow ever reaches them depends on how it blocks taps, which I still have to check. Either way, the manager owns the camera and both objects, so the ordering belongs here and not in each caller.

I want a hand-over: the dialog on screen closes normally, and the requested one waits in a new field, reservedDialogType, until the close completes. The simpler choice would be to deactivate the first object at once and show the second. That cuts off the first dialog's close, and a completion arriving from it later would be hard to interpret. Letting two dialogs stay open would need a stack of types, which is too much for one shared camera and two dialogs.

To decide whether something is in the way, I look at the object of the last opened type and not at IsDialogOpen. The flag is already false during the close, which is exactly the second case. The object, on the other hand, is active from opening until the close has completed, so activeSelf covers both the open and the closing state without a separate closing flag. It also does the right thing after Initialize has deactivated both objects: nothing is on screen, so a new request opens immediately.

IsOtherDialogShown answers false when the requested type equals dialogType. Reopening the same dialog while it closes therefore still goes directly to the opening code, and the existing rule that an open flag keeps the camera and dialog visible continues to apply. With dialogType at NONE, before anything has been opened, the answer is also false.

When another dialog is in the way, OnOpenDialog calls OnCloseDialog first and stores the reservation afterwards. The order matters, because OnCloseDialog with no open dialog now drops any reservation. If the first dialog is open, the call closes it with its sound; if it is already closing, the call only discards an older reservation, and no second sound is played. Then the new type is stored. In this way the last request wins without a queue that could show dialogs nobody wants any more.

Dropping the reservation on OnCloseDialog follows from what callers get now. Opening the second dialog and then calling close today closes that second dialog. If the close were ignored during the wait, the dialog would appear after the caller had asked for it to go away. A request for NONE or an unknown value still falls through and leaves everything as it was, including a waiting reservation.

CompleteCloseHandler must not copy the reserved type into dialogType too early, because the switch that follows the camera line still has to act on the dialog that has just closed. So the reserved dialog opens at the very end, through OpenReservedDialog, which clears the field before showing the dialog. The camera line becomes conditional: with a reservation waiting, the camera stays on, as it would otherwise be switched off and on again within the same call.

Running the first example under the new lines: the request for SELECT_PARTY_METHOD finds the reject object active, closes it, and stores the reservation. GetOpenDialogType gives NONE at this point. When the close completes, the camera stays active, the reject object is hidden, and the party method dialog opens, so GetOpenDialogType gives SELECT_PARTY_METHOD and only one dialog object is active. For the second example the result is the same, except that OnCloseDialog finds nothing open and plays nothing further. A caller that reads IsDialogOpen straight after such a request now sees false for the length of the close, which is honest but different, so I say it in the comment on GetOpenDialogType.

The hand-over relies on CompleteCloseHandler being called after every close. The dialogs probably call it when their closing animation ends, and hiding already depends on it today, but the consequence grows: if that call were lost, the other dialog would keep waiting. I should check that nothing interrupts the animation midway. Initialize clears the reservation, so setting the screen up again does not bring up a request from before.

A test should open one dialog, request the other, and check that the first is asked to close, that the second object is inactive until CompleteCloseHandler is called, and that afterwards only the second is active with the camera still on. It should repeat this starting from a dialog already closing, and in both directions. Further cases are a close during the wait, after which the camera goes off and nothing opens; a return to the first type during the wait, which reopens it and forgets the other; and a plain open and close of each dialog, which pins the ordinary path.

@@ -5,6 +5,10 @@
  * dialog to close, plays a sound effect and clears the flag. CompleteCloseHandler then hides the
  * camera and the dialog object, but only if IsDialogOpen is still false. GetOpenDialogType reports
  * NONE whenever no dialog is open.
+ *
+ * Only one dialog is on screen at a time. If the other dialog is still open or closing when
+ * OnOpenDialog is called, that one is closed and the requested type is kept in reservedDialogType.
+ * CompleteCloseHandler then leaves the camera on and opens the reserved dialog.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Common.Exceptions;
@@ -35,6 +39,12 @@
         /// </summary>
         DIALOG_TYPE dialogType;
 
+        /// <summary>
+        /// Dialog waiting for the one on screen to finish closing; NONE when nothing is waiting.
+        /// Only the latest request is kept.
+        /// </summary>
+        DIALOG_TYPE reservedDialogType = DIALOG_TYPE.NONE;
+
         [SerializeField]
         private RejectEntryDialog rejectEntryDialog;
         public RejectEntryDialog RejectEntryDialog { get { return rejectEntryDialog; } }
@@ -49,6 +59,9 @@
 
         public void Initialize()
         {
+            // A request made before the screen was set up again must not open later.
+            reservedDialogType = DIALOG_TYPE.NONE;
+
             // Both dialogs start shrunk to 0.01 scale and inactive, with the dialog camera hidden,
             // until OnOpenDialog is called.
             rejectEntryDialog.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -61,13 +74,64 @@
         }
 
         /// <summary>
-        /// ダイアログを開く処理の分岐
+        /// ダイアログを開く
+        /// 別のダイアログが表示中の場合は、閉じ終わってから開く
         /// </summary>
         /// <param name="type"></param>
         public void OnOpenDialog(DIALOG_TYPE type)
         {
-            // NONE and any other value fall to default and change nothing, so dialogType and
-            // IsDialogOpen stay as they were.
+            // NONE and any other value fall to default and change nothing, so dialogType,
+            // reservedDialogType and IsDialogOpen stay as they were.
+            switch (type)
+            {
+                case DIALOG_TYPE.REJECT_ENTRY: // 出場不可
+                case DIALOG_TYPE.SELECT_PARTY_METHOD: // パーティ選択方法
+                    if (IsOtherDialogShown(type))
+                    {
+                        // Close first, reserve second: when the other dialog is already closing,
+                        // OnCloseDialog only drops the previous reservation.
+                        OnCloseDialog();
+                        reservedDialogType = type;
+                    }
+                    else
+                    {
+                        reservedDialogType = DIALOG_TYPE.NONE;
+                        ShowDialog(type);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定したタイプ以外のダイアログがまだ表示中かどうか
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsOtherDialogShown(DIALOG_TYPE type)
+        {
+            if (dialogType == type) { return false; }
+
+            // The dialog object stays active until its close has completed, so this also covers a
+            // dialog that is closing while IsDialogOpen is already false.
+            switch (dialogType)
+            {
+                case DIALOG_TYPE.REJECT_ENTRY: // 出場不可
+                    return rejectEntryDialog.gameObject.activeSelf;
+                case DIALOG_TYPE.SELECT_PARTY_METHOD: // パーティ選択方法
+                    return selectPartyMethodDialog.gameObject.activeSelf;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを表示する処理の分岐
+        /// </summary>
+        /// <param name="type"></param>
+        private void ShowDialog(DIALOG_TYPE type)
+        {
             switch (type)
             {
                 case DIALOG_TYPE.REJECT_ENTRY: // 出場不可
@@ -92,8 +156,13 @@
         public void OnCloseDialog()
         {
             // Returns early when no dialog is open, so a repeated close neither replays the sound
-            // nor calls the dialog's OnCloseDialog twice.
-            if (!IsDialogOpen) { return; }
+            // nor calls the dialog's OnCloseDialog twice. A dialog still waiting to open is
+            // cancelled instead.
+            if (!IsDialogOpen)
+            {
+                reservedDialogType = DIALOG_TYPE.NONE;
+                return;
+            }
 
             switch (dialogType)
             {
@@ -143,7 +212,11 @@
             // camera and dialog stay visible.
             if (!IsDialogOpen)
             {
-                DialogCameraObj.SetActive(false);
+                // The camera stays on when a reserved dialog follows directly.
+                if (reservedDialogType == DIALOG_TYPE.NONE)
+                {
+                    DialogCameraObj.SetActive(false);
+                }
 
                 switch (dialogType)
                 {
@@ -172,10 +245,26 @@
                         break;
                 }
             }
+
+            // Last step, because everything above still refers to the dialog that has just closed.
+            OpenReservedDialog();
+        }
+
+        /// <summary>
+        /// 予約中のダイアログがあれば開く
+        /// </summary>
+        private void OpenReservedDialog()
+        {
+            if (IsDialogOpen || reservedDialogType == DIALOG_TYPE.NONE) { return; }
+
+            DIALOG_TYPE nextType = reservedDialogType;
+            reservedDialogType = DIALOG_TYPE.NONE;
+            ShowDialog(nextType);
         }
 
         /// <summary>
         /// 現在開いているダイアログのタイプを取得
+        /// 予約中のダイアログは、実際に開くまでNONEを返す
         /// </summary>
         /// <returns></returns>
         public DIALOG_TYPE GetOpenDialogType()
